When a stock query finds nothing, or the list no longer has a focused row, the stock query screen still acts on the row that was focused before. Print can produce a label for stock that is no longer on the screen, the UoM selection opens for that old item, and the exposed BinLocationStocksCount keeps the count of an earlier result.

The remembered row and the count should match what the list holds. With no row to work on, Print should show the existing information message PleaseSelectALineFirst instead of the normal-item error. Behaviour for a focused row must stay as it is.

The focused row lives in AppLogic.SelectedBinLocationStock, and OnFocused_Changed writes it only when it receives a row. When it receives null, it hides the batch/serial button and leaves the stored row alone. The comment above it says so openly: print and UoM still use the previous value. So the button is right about having no row, while the other actions carry on as though there were one.

The empty branch of OnReload_Pressed has the same gap. It clears SelectedBinLocationStockForTransfer and disables the UoM selector, but touches neither SelectedBinLocationStock nor BinLocationStocksCount. The comment on the count confirms that an empty result leaves the previous number in place. That property is exposed to customizations, so a customization that reads it after an empty search gets a number that describes a different search.

Take a normal item A100 with 12 on hand, focused in a list of 5 rows. The user changes the location and the query returns an empty list. Today the count stays 5 and the stored row is still A100, so Print passes its check for a non-null row of ItemType.Normal and opens the label screen for A100 with quantity 12. With the new behaviour the count is 0, the stored row is null, and Print shows PleaseSelectALineFirst and returns. If the five rows are still listed but OnFocused_Changed receives null, the present code again prints A100; afterwards the row is forgotten and Print asks for a line, while the count rightly stays 5.

In OnFocused_Changed I store whatever arrives, null included, and then decide about the button. Null and ItemType.Normal both hide it, and any other type shows it, which is the same button result as now for every input. The screen passes DataRepeater.FocusedItem with an as-cast, so null is a regular argument here and means that no row is focused. Keeping the old row and teaching Print to check the list would be the alternative, but every other reader of the stored row would then need the same check.

In the reload I clear the stored row directly instead of relying on the focus event. Whether the repeater raises that event when it is filled with nothing is something I would have to check, and the result should not depend on it. I also avoid calling OnFocused_Changed(null) from there, because the method is virtual and TransferStocksEvents overrides it, so what happens would depend on that override. The branch already drops the transfer selection, so dropping the plain selection beside it is consistent. Both assignments come before the no-result message, so the state is already right while the message is up.

I don't clear the row when a query does return rows. A refill that keeps the same focus position may not raise a focus change, and clearing there could leave a visibly focused row that Print refuses. A query that throws does not reach this branch either, so the count keeps its earlier value in that case, and the comment on the property should say that.

Print needs its own answer for the null case, because null now occurs more often. Today null falls into the same else as a batch or serial row and shows PleaseSelectANormalItem as an error, which misleads someone who has nothing selected. A separate check after the connection test gives the information message instead. A batch or serial row still gets the existing error, and a normal row opens the label screen with the same four values. The header comment also has to mention that the stored row can be null.

Tests should pin down an empty list and a null list after a filled one, each giving a count of 0 and no stored row. They should also cover OnFocused_Changed with null, a normal row and a serial row, checking the stored value and the button, and Print with no row, a serial row and a normal row. The override in TransferStocksEvents probably copes with a null stored row, since none is stored before the first focus, but that deserves a check.

@@ -4,8 +4,9 @@
  * resolve the user's text into myBinLocation, Warehouse, the AppLogic item and myBatchNumber or
  * mySerialNumber. OnReload_Pressed sends these to GetBinLocationStocks and fills the list. The
  * focused row is stored in AppLogic.SelectedBinLocationStock, where the UoM, print and serial
- * screens read it. Stock-info mode keeps its warehouse and item apart from the document filter
- * state, while BinOrWHCode is static and shared by all instances.
+ * screens read it; it is null while no row has the focus or after a query that found nothing.
+ * Stock-info mode keeps its warehouse and item apart from the document filter state, while
+ * BinOrWHCode is static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         private bool myFirstActivation = true;
 
         /// <summary>
-        /// Updated only when a reload returns rows; an empty result leaves the previous count in
-        /// place.
+        /// Number of rows in the last query result, 0 when it was empty. A query that throws
+        /// leaves the previous count in place.
         /// </summary>
         [AppLogicBaseCustomization.CustomExposedProperty("BinLocationStocksCount")]
         public int BinLocationStocksCount { get; set; }
@@ -209,10 +210,14 @@
                                                                                     , false, dynamicParameters
                                                                                     ,true, AppLogic.Me.Employee.BranchId);
 
-                        // An empty result clears the transfer selection and disables the UoM
-                        // selector; the message appears only for an explicit press.
+                        // An empty result resets the count, clears the focused row and the transfer
+                        // selection, and disables the UoM selector, so print and UoM cannot use a
+                        // row of the previous result. The message appears only for an explicit
+                        // press.
                         if (list == null || list.Count == 0)
                         {
+                            BinLocationStocksCount = 0;
+                            AppLogic.SelectedBinLocationStock = null;
                             AppLogic.Me.SelectedBinLocationStockForTransfer = null;
                             Screen.SetUoMSelectorEnabled(false);
                             if (buttonPressed)
@@ -541,9 +546,18 @@
         {
             if(!IsServerConnectionAlive())return;
 
+            BinLocationStock stock = AppLogic.SelectedBinLocationStock;
+
+            // Without a focused row there is nothing to print, so the user is asked for a line.
+            if (stock == null)
+            {
+                AppLogic.ShowInformationMessage(AppLogic.TranslateText("PleaseSelectALineFirst"));
+                return;
+            }
+
             // Only normal items print here; serial rows print from the serial query screen.
-            if (AppLogic.SelectedBinLocationStock != null && AppLogic.SelectedBinLocationStock.ItemType == ItemType.Normal)
-                AppLogic.NewPrintLabelsNormalScreen(AppLogic.SelectedBinLocationStock.ItemCode, AppLogic.SelectedBinLocationStock.ItemName, AppLogic.SelectedBinLocationStock.OnHandQuantity, AppLogic.SelectedBinLocationStock.UoM);
+            if (stock.ItemType == ItemType.Normal)
+                AppLogic.NewPrintLabelsNormalScreen(stock.ItemCode, stock.ItemName, stock.OnHandQuantity, stock.UoM);
             else
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectANormalItem"));
         }
@@ -553,21 +567,18 @@
 
         #region Handlers
         /// <summary>
-        /// A null focus hides the batch/serial button but keeps the previous
-        /// AppLogic.SelectedBinLocationStock, which print and UoM still use.
+        /// Stores the focused row for the print, UoM and serial screens. A null focus clears
+        /// AppLogic.SelectedBinLocationStock, so that these do not use a row that is no longer
+        /// focused, and hides the batch/serial button.
         /// </summary>
         public virtual void OnFocused_Changed(BinLocationStock binLocationStock)
         {
-            if (binLocationStock != null)
-            {
-                AppLogic.SelectedBinLocationStock = binLocationStock;
-                if (binLocationStock.ItemType == ItemType.Normal)
-                    Screen.HideSerBatButton();
-                else
-                    Screen.ShowSerBatButton();
-            }
+            AppLogic.SelectedBinLocationStock = binLocationStock;
+
+            if (binLocationStock == null || binLocationStock.ItemType == ItemType.Normal)
+                Screen.HideSerBatButton();
             else
-                Screen.HideSerBatButton();
+                Screen.ShowSerBatButton();
         }
 
         #endregion Handlers
